The notification tests against the started program only ever add one notification each. A list that runs the wrong entry's action would go unnoticed with two waiting, and nothing checks that the button counts a notification raised on another thread, or that the strip which dismisses everything goes dark once the pointer leaves it. A test that fails halfway also leaves its notification in the program the other tests share.

Please cover those cases, and have the tests clear away the notifications they add, so that one failure does not disturb the tests that follow.

The started program is one instance shared by every test in the collection, as the summary on `_appMngr` says. Whatever a test puts in its notification list is therefore still there when the next test begins, unless something takes it out. The present `Dispose` knows about one kind of leftover only: it deletes the file of `_library` when a test made one, and then calls the base. Notifications get no such care, although they live in the same shared state.

In the two notification tests I am touching, each adds a single item: `backup`, with an action that sets `acted`, and `saved`, with no action at all. With one item of its own, a test cannot tell "the chosen entry's action ran" from "some entry's action ran". The interesting mistakes, such as an index taken from the wrong end or an action fired for every entry, only show when two items with actions wait side by side.

Take concrete values. Suppose the list were drawn in the reverse of the manager's order. With one notification, index 0 is that notification from either end, so `acted` is `backup` and the check is satisfied. With Backup and Export both waiting and nothing else in the list, choosing index 0 for Backup would run Export's action, and a comparison with the chosen item fails. That is the kind of slip the new case must catch.

I choose both entries in turn rather than one. If only the older were chosen, a menu that always acted on that end would still satisfy the test. A theory with 0 and 1 as the chosen position gives each its own fresh opening of the menu, which avoids depending on what the menu does after a choice, whether it closes or drops the entry. Three entries with the middle one chosen would be worse, since a reversed list keeps its middle in place.

The actions add to a list instead of assigning one variable. Assigning would keep only the last caller, so an extra action fired first would be hidden. `Assert.Single` on the list says that exactly one action ran, and `Assert.Same` says it belonged to the chosen item. For the chosen position 1 the list must hold the Export notification and nothing more.

The index comes from the chosen item's place in `GetNotifications`, not from the numbers 0 and 1 directly. The shared program may hold notifications of its own, and then the two I add do not sit at the front. This relies on the menu and the manager using the same order. That is probably so, but it is an assumption the new case now puts to the test, and the first run has to confirm it.

The threading side has a gap too. The existing removal test waits until `items.Count` reaches `count - 1`, then closes the menu, and says nothing about the button. Yet the button shows a count of its own, and the first test's comment says that count arrives through the window's messages. So after the open list has shrunk I also wait for `button.NotificationCount` to equal the manager's `Count`.

Adding from another thread deserves its own case, since a background job is a natural source of notifications. I first wait until the button agrees with the manager, so `count` is a settled number. Then a thread adds one and is joined. Before any messages run the button must still show `count`; afterwards it must reach `count + 1`. If it starts at 0, it reads 0 straight after the join and 1 after the wait. An update made directly from the worker thread would break the first of those checks.

That first check mirrors what the removal test does with `items.Count` after `remover.Join()`. I also compare the unviewed count with `GetUnviewedCount` at the end, as the first test does, because a badge can be right in total and wrong in what it marks as new. I am assuming the manager accepts an addition off the window's thread in the same way as it accepts a dismissal; that is probably intended, and the case will show it.

For the strip at the list's foot, a test has to move the pointer on and then off again. I raise a move at `menu.Height - 10` and expect `_dismissHovered` to be true, then a move at 0 and expect false. With an entry listed, the top edge should belong to that entry and not to the strip, so the position is unambiguous. The case also asserts that the notification is still in the manager, because passing over the strip must not dismiss anything. It stands alone so that no earlier choice in the menu affects the list's height.

These cases would bring the toolbar search to five copies and the reflective `OnClick` call to four. Both are already written out twice, word for word, and the search is a long expression whose meaning is that exactly one such button exists. I put the search in `NotificationsButton` and the click in `OpenNotifications`. `Single` stays, so two buttons or none still fail. The comment that explained the search moves to the helper's summary, where it stays true.

`OpenNotifications` also waits for the button's count to match the manager before it clicks. The first test already does that wait itself, so for it nothing changes. The removal test clicks right after adding, and with dismissals now happening between tests I want any pending update to have arrived before `items.Count` is read as the baseline. Otherwise a late message from the previous test might account for the drop by one.

For the cleanup, each test records what it adds in `_added`, and `Dispose` dismisses those that are still in the manager's list. Dismissing everything would be shorter, but it would also remove notifications the program raised itself, which are not this class's to clear. Going through the manager's current list means an item already dismissed by its test is skipped, so I need no assumption about dismissing twice. `ToList` gives a copy, so the loop does not walk a collection that shrinks under it.

The recording happens immediately after each addition, before any check, since the point is the test that fails partway. In the threaded case the worker records the item itself and is joined before the list is read again, so the plain `List` is safe there. The file's opening comment gains a sentence about this cleanup, because someone adding another notification test has to know to record the item. Every existing assertion stays as it is; the only thing the older tests gain is the extra waiting and the recording.

@@ -4,7 +4,8 @@
  * notification list. The project comes from the ProjectFile base through _mngr and _file. Modal
  * dialogs are answered by handlers registered with Modal.WhenShown before the call that shows
  * them. Notification checks wait with ShellWindow.WaitFor, since the button and menu change only
- * as the main window's messages run.
+ * as the main window's messages run. The program is shared, so a test records the notifications
+ * it adds in _added, and Dispose dismisses those still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,41 @@
 		/// Set only by the symbol browser test, so Dispose has its file to delete.
 		/// </summary>
 		private SymbolDataManager _library;
+		/// <summary>
+		/// The notifications the test added, so Dispose can dismiss the ones it left.
+		/// </summary>
+		private readonly List<NotificationItem> _added = new List<NotificationItem>();
 
 		public override void Dispose()
 		{
 			// a library made by a test is not left in the user's profile
 			if (_library != null)
 				File.Delete(_library.FileName);
+			// nor is a notification left in the shared program, even by a test that failed
+			foreach (NotificationItem left in _appMngr.NotificationMngr.GetNotifications().ToList().Where(n => _added.Contains(n)))
+				_appMngr.NotificationMngr.DismissNotification(left);
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// The main window's notifications button. Every toolbar of the window is searched, and
+		/// exactly one notification button must be found among them.
+		/// </summary>
+		private static CustomToolbarNotificationButton NotificationsButton()
+		{
+			return ShellWindow.All<WinDvToolbar>(StartedProgram.Atlas)
+				.Select(bar => bar.Toolbar.FindItem(item => item is CustomToolbarNotificationButton, true)).OfType<CustomToolbarNotificationButton>().Single();
+		}
+
+		/// <summary>
+		/// Clicks the button, once its count has caught up with the app's notifications, and
+		/// returns the list it opens.
+		/// </summary>
+		private DVNotificationMenu OpenNotifications(CustomToolbarNotificationButton button)
+		{
+			ShellWindow.WaitFor(() => button.NotificationCount == _appMngr.NotificationMngr.Count);
+			typeof(DvToolbarItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, null);
+			return ShellWindow.Field<DVNotificationMenu>(button, "_popupMenu");
 		}
 
 		[Fact]
@@ -169,19 +198,16 @@
 		[Fact]
 		public void TheMainWindowsNotificationsButtonCountsTheAppsNotificationsAndListsThemToActOn()
 		{
-			// Every toolbar of the main window is searched, and exactly one notification button
-			// must be found among them.
-			CustomToolbarNotificationButton button = ShellWindow.All<WinDvToolbar>(StartedProgram.Atlas)
-				.Select(bar => bar.Toolbar.FindItem(item => item is CustomToolbarNotificationButton, true)).OfType<CustomToolbarNotificationButton>().Single();
+			CustomToolbarNotificationButton button = NotificationsButton();
 			NotificationItem acted = null;
 			NotificationItem backup = _appMngr.NotificationMngr.AddNotification(NotificationType.Information, "Backup", "Saved " + _file, item => acted = item);
+			_added.Add(backup);
 			// the count reaches the button through the window's messages
 			ShellWindow.WaitFor(() => button.NotificationCount == _appMngr.NotificationMngr.Count);
 			Assert.Equal(_appMngr.NotificationMngr.GetUnviewedCount(), button.UnviewedNotificationCount);
 
 			// a click lists the notifications; choosing one runs its action
-			typeof(DvToolbarItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, null);
-			DVNotificationMenu menu = ShellWindow.Field<DVNotificationMenu>(button, "_popupMenu");
+			DVNotificationMenu menu = OpenNotifications(button);
 			Assert.True(menu.Visible);
 			// the drop-down takes the list's whole size
 			Assert.Equal(new Size(DVNotificationMenu.MENU_WIDTH, menu.Height), menu.DropMenu.Items[0].Size);
@@ -201,11 +227,10 @@
 		[Fact]
 		public void ANotificationRemovedOnAnotherThreadLeavesTheOpenListToTheWindowsThread()
 		{
-			CustomToolbarNotificationButton button = ShellWindow.All<WinDvToolbar>(StartedProgram.Atlas)
-				.Select(bar => bar.Toolbar.FindItem(item => item is CustomToolbarNotificationButton, true)).OfType<CustomToolbarNotificationButton>().Single();
+			CustomToolbarNotificationButton button = NotificationsButton();
 			NotificationItem saved = _appMngr.NotificationMngr.AddNotification(NotificationType.Information, "Backup", "Saved " + _file);
-			typeof(DvToolbarItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, null);
-			DVNotificationMenu menu = ShellWindow.Field<DVNotificationMenu>(button, "_popupMenu");
+			_added.Add(saved);
+			DVNotificationMenu menu = OpenNotifications(button);
 			List<DvMenuItem> items = ShellWindow.Field<List<DvMenuItem>>(menu, "_items");
 			int count = items.Count;
 
@@ -215,6 +240,57 @@
 			remover.Join();
 			Assert.Equal(count, items.Count);
 			ShellWindow.WaitFor(() => items.Count == count - 1);
+			// the button's own count follows through the messages too
+			ShellWindow.WaitFor(() => button.NotificationCount == _appMngr.NotificationMngr.Count);
+			menu.Close();
+		}
+
+		[Fact]
+		public void ANotificationAddedOnAnotherThreadIsCountedWhenTheWindowsMessagesRun()
+		{
+			CustomToolbarNotificationButton button = NotificationsButton();
+			// the count is settled first, so only the added notification can change it
+			ShellWindow.WaitFor(() => button.NotificationCount == _appMngr.NotificationMngr.Count);
+			int count = button.NotificationCount;
+
+			Thread adder = new Thread(() => _added.Add(_appMngr.NotificationMngr.AddNotification(NotificationType.Information, "Backup", "Saved " + _file)));
+			adder.Start();
+			adder.Join();
+			Assert.Equal(count, button.NotificationCount);
+			ShellWindow.WaitFor(() => button.NotificationCount == count + 1);
+			Assert.Equal(_appMngr.NotificationMngr.GetUnviewedCount(), button.UnviewedNotificationCount);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ChoosingOneOfTwoNotificationsRunsItsActionAlone(int chosen)
+		{
+			// every action that runs is kept, so one run for the wrong notification shows
+			List<NotificationItem> acted = new List<NotificationItem>();
+			_added.Add(_appMngr.NotificationMngr.AddNotification(NotificationType.Information, "Backup", "Saved " + _file, item => acted.Add(item)));
+			_added.Add(_appMngr.NotificationMngr.AddNotification(NotificationType.Information, "Export", "Exported " + _file, item => acted.Add(item)));
+
+			DVNotificationMenu menu = OpenNotifications(NotificationsButton());
+			// the program may list notifications of its own, so the index is looked up
+			menu.SelectItem(_appMngr.NotificationMngr.GetNotifications().ToList().IndexOf(_added[chosen]));
+			Assert.Same(_added[chosen], Assert.Single(acted));
+			menu.Close();
+		}
+
+		[Fact]
+		public void TheDismissStripGoesDarkWhenThePointerMovesOffIt()
+		{
+			NotificationItem saved = _appMngr.NotificationMngr.AddNotification(NotificationType.Information, "Backup", "Saved " + _file);
+			_added.Add(saved);
+			DVNotificationMenu menu = OpenNotifications(NotificationsButton());
+			ShellWindow.Raise(menu, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, menu.Height - 10, 0));
+			Assert.True(ShellWindow.Field<bool>(menu, "_dismissHovered"));
+			// the top of the list belongs to a notification
+			ShellWindow.Raise(menu, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+			Assert.False(ShellWindow.Field<bool>(menu, "_dismissHovered"));
+			// passing over the strip dismisses nothing
+			Assert.Contains(saved, _appMngr.NotificationMngr.GetNotifications().ToList());
 			menu.Close();
 		}
 	}
